An item can hold several strings, but a caller can ask directly only for the first one or for all of them copied into a list. Let callers read a single string by its zero-based position and find out how many strings the item holds, without filling a list. A position the item does not have should give an empty string. Existing calls must behave as they do now.

Today GetStringData comes in two forms. The one with a ref string reads element 0 of Value, or gives string.Empty when Count is 0. The one with a List<string> delivers all the item's strings in file order. Nothing lies between them: a caller that needs the third value has to create a list, have every string put into it, and then index that list. The wrapper already reaches Count and Get(0) on the native side, so the position is simply fixed at 0 where it could be chosen.

I want a third overload that takes the index first and the ref string second. Keeping the GetStringData name and the ref parameter matches how callers already use the class; they pass either a ref string or a list, and neither call can bind to a two-argument form. An optional index on the existing method would look smaller, but it would change that method's signature and break any assembly already compiled against it, so a separate overload is safer. The first-string form then becomes a call with index 0, which leaves the rule for a missing element in one place.

For a position outside the item I follow what the first-string form does for an empty item and give string.Empty. Throwing would make the two single-string forms disagree. The price is that a stored empty string and a missing one look alike, and that is why the count has to be readable too: a caller who cares can compare the position with StringDataCount, and one who wants to walk the strings has a bound. The lower bound needs its own test, since -1 is less than any Count and would otherwise go straight to the native Get.

Take an item holding "A", "B" and "C". At present the ref string form gives "A", and the only way to "C" is a list of all three. With the indexed form, 0 gives "A", 2 gives "C", and both 3 and -1 give "", while the count reads 3. For an item with no strings, the first-string form gives "" now; afterwards index 0 fails the check against a Count of 0 and the result is still "". In both cases the ref argument is always assigned, so no earlier value in the caller's variable survives.

The comment at the top speaks of both overloads, which stops being true with a third, so it has to cover all of them and the count. The count property casts to int, in line with an int index. A test should pin down the first, last and one-past-last positions, a negative one, and an item without strings. It should also check that the indexed values, read from 0 up to the count, equal what the list form delivers for the same item, and that the first-string form agrees with index 0.

@@ -2,7 +2,7 @@
  * Wraps a native item record: its item and data type codes, its parent element, its string values
  * and, for structure items, the nested part they hold. An instance either borrows a pointer or
  * allocates and constructs its own block, which DestroyCppPointer later destroys through its Value
- * member and frees. Both GetStringData overloads read through Value's Count and Get, so they see
+ * member and frees. The GetStringData overloads and StringDataCount read through Value, so they see
  * the same strings in the same order. GetStructData and Parent wrap returned pointers in new
  * objects and give null for zero.
  */
@@ -120,7 +120,31 @@
         unsafe public void GetStringData(ref string strData)
         {
             // Only element 0 is read; an item with Count 0 yields string.Empty, never null.
-            strData = (0 < m_pItemInfo->Value.Count) ? m_pItemInfo->Value.Get(0) : string.Empty;
+            GetStringData(0, ref strData);
+        }
+
+        /// <summary>
+        /// 文字列データ取得: the item's string at iIndex, counted from 0, or "" when it has none there.
+        /// </summary>
+        unsafe public void GetStringData(int iIndex, ref string strData)
+        {
+            // An index below 0, or equal to Count or above, never reaches Get.
+            if ((0 <= iIndex) && (iIndex < m_pItemInfo->Value.Count))
+            {
+                strData = m_pItemInfo->Value.Get(iIndex);
+            }
+            else
+            {
+                strData = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 文字列データ数取得: how many strings the item holds. Tells a stored "" from a missing one.
+        /// </summary>
+        public unsafe int StringDataCount
+        {
+            get { return (int)m_pItemInfo->Value.Count; }
         }
 
         /// <summary>
